When the gacha panel is given another enclosure before the previous banner has finished loading, it can end up mixing the two. A late load puts its atlas under the new enclosure's sprite name and reports the banner as ready. Purchase and probability taps already act on the new enclosure while the old picture is showing, and a compensation button at its daily limit keeps the previous enclosure's caption.

The panel should only ever settle on the enclosure assigned last, ignore those taps until its banner is in place, caption the limited button correctly, and report ready when the right picture is already up. Clearing the enclosure mid-load should leave the banner untouched.

The panel is reused: the Data setter stores the enclosure and calls UpdateUI, which clears _IsLoadedBanner and starts SetBannerCoroutine. Nothing ties a running coroutine to the enclosure it was started for. It reads _Data once for the bundle and atlas names, waits for the loader, and then reads _Data again for MainBannerImage. If Data changes during the wait, those two reads see different enclosures.

Take enclosure A with image "a_main" and enclosure B with image "b_main", assigned in that order while A is still loading. Suppose B's load finishes first. Today the sprite gets B's atlas and "b_main", and the flag goes true. Then A's load finishes, and the sprite gets A's atlas while the name comes from _Data, which is B, so it is "b_main" again. The final state is A's atlas with a sprite name that probably does not exist in it, and IsLoadedBanner is true.

The other order is milder but still wrong. A finishes first, writes A's atlas with "b_main" and sets the flag, so anyone polling believes the switch to B is done while B's atlas is still on its way. GachaTopMenu assigns Data in more than one place and tests IsLoadedBanner, so an early true matters to it. The comment above the flag in UpdateUI promises that a poller waits for this load and not an earlier one, and overlapping loads break that promise.

Clearing Data is the same problem in its sharpest form. If null is assigned during a load, UpdateUI has nothing to show, but the coroutine carries on, swaps the atlas and then dereferences _Data for the sprite name. That throws with the banner half changed. I want a load that nobody waits for any more to end without touching the sprite.

My approach is to remember which enclosure's banner is awaited and to hand the coroutine its own enclosure as a parameter. The setter forgets the awaited one on every assignment, UpdateUI records the new one just before starting the load, and the coroutine compares its parameter with the record after the wait. On a mismatch it stops, leaving the sprite and the flag alone. In the example, A's late result finds B awaited, or nothing awaited once B has been applied, and is dropped either way. The panel ends with B's atlas and "b_main".

A running counter would also work, but the enclosure reference says directly what I need to know. If the sequence is A, B, A, the first load of A may finish while the second is running. Its atlas and image are exactly what the panel wants, so accepting it is right and saves a wait; a counter would reject it. The second A load then finds nothing awaited and stops. Stopping the old coroutine outright is less attractive, because the loader runs as a separate coroutine on the BackGroundFrame entity and would go on regardless.

The order of statements in UpdateUI matters. StartCoroutine runs the body up to its first yield, so if the loader is already done when checked, the banner is applied inside that call. The awaited enclosure and the cleared flag therefore both have to be set before it, otherwise an immediate result would be thrown away or its true flag overwritten.

The early return for a sprite name that already matches SideBannerImage needs care too. If the panel returns there while another enclosure's load is pending, the flag is false, and today only that unwanted load turns it true again. Once I drop the unwanted load, nobody would set the flag and a polling menu could wait forever. So that branch now sets _IsLoadedBanner to true. This also covers a first assignment whose picture is already on the sprite, where the flag today simply stays false. I leave the comparison itself alone: whether SideBannerImage is the right name to compare with is a separate question.

Then there are the taps. UpdateUI fills the buttons straight away, without waiting for the banner, and the click handlers pass _Data to EventSelectBuyGacha. During a load the player can therefore look at A's picture and start a purchase from B. OnClickURL has the same mismatch with the page it opens. I make all four handlers return while a banner is awaited. Once the banner is applied the record is cleared, and taps go through with the same arguments as before.

I considered disabling the buttons during the load instead. The per-frame refresh would re-enable them at once unless every button method learned about loading, and the buttons would probably flicker on each switch. Ignoring the tap is smaller. I test the awaited enclosure and not the negated _IsLoadedBanner, because the flag can also be false when no load was ever started, for example when the panel has no banner sprite, and purchases should not be blocked there.

The cost is that a load which never completes now keeps the buttons silent, where today they would still respond. The menu already holds its own switch on the same load, so I accept that. Reassigning the enclosure still starts a fresh load, so that way of recovering is kept. It remains to be checked how the loader behaves on failure; if it reports isLoaded with an empty result, the panel assigns that result as it does now and taps work again.

The last leftover of a switch is the compensation caption. In the isDailyLimit branch the button is shown disabled, but its label is never written, although the branch for an available draw does write it. If A's caption was formatted with a dischargeNumber of 10 and B has 5 but is at its limit, the disabled button goes on showing the text for 10. Writing the label in the limit branch with the same Messages.get call makes it show the text for 5. For an enclosure that reaches its limit while displayed, the text comes out the same as before.

A test should drive two loads with a loader whose completion can be controlled. Assign A then B, finish them in both orders, and check that the atlas and sprite name always come from B and that IsLoadedBanner becomes true only when B is applied. Then assign A, B, A and finish the first A load, expecting A's banner and a ready flag. Clearing Data mid-load should leave the sprite as it was and throw nothing.

Beyond that, I would pin three smaller things: that returning to an enclosure whose picture is already up reports ready even with another load pending, that a tap during a load does not reach EventSelectBuyGacha while the same tap afterwards does with the new enclosure, and that a limited compensation button shows its own enclosure's caption. The public members keep their names and types, so the menu needs no change, and the comments describing the flag, the taps and the limit state have to be brought in line.

@@ -2,10 +2,11 @@
  * Shows one gacha enclosure in the main panel: its banner image and up to three purchase buttons
  * (normal, continuous, compensation), each with a cost label. awakeControll finds the child
  * widgets, attaches click triggers and marks the panel ready. After that, assigning Data runs
- * UpdateUI, which starts an asset-bundle load for the banner and fills the buttons. IsLoadedBanner
- * lets the owning menu wait for that load, and updateControll re-applies the button states every
- * frame. Clicks go to GachaTopMenu.EventSelectBuyGacha with the current enclosure and the matching
- * group type.
+ * UpdateUI, which starts an asset-bundle load for the banner and fills the buttons. Only a load for
+ * the enclosure assigned last may change the banner; results for any other enclosure are dropped.
+ * IsLoadedBanner lets the owning menu wait for that load, and updateControll re-applies the button
+ * states every frame. Clicks go to GachaTopMenu.EventSelectBuyGacha with the current enclosure and
+ * the matching group type; while the banner of that enclosure is still loading they are ignored.
  */
 using UnityEngine;
 
@@ -45,19 +46,32 @@
     /// <summary>
     /// False from the moment UpdateUI starts a banner load until SetBannerCoroutine has assigned
     /// atlas and sprite; GachaTopMenu polls it through IsLoadedBanner before it finishes a switch.
+    /// Also set when UpdateUI finds the right picture already on the sprite and loads nothing.
     /// </summary>
     bool _IsLoadedBanner = false;
+    /// <summary>
+    /// The enclosure whose banner load the panel is waiting for, or null when it waits for none.
+    /// Loads cannot be called back once started, so several may be running after quick switches;
+    /// SetBannerCoroutine applies its result only when it was started for this enclosure.
+    /// </summary>
+    GachaEnclosureData _AwaitedBanner = null;
 
 
     public GachaTopMenu TopMenu { set { _TopMenu = value; } }
     /// <summary>
     /// The setter refreshes at once, so the menu reuses one instance and swaps enclosures just by
-    /// assigning a new value.
+    /// assigning a new value. This is safe while an earlier banner is still loading: that load is
+    /// no longer awaited and will not touch the panel. Assigning null drops it as well and leaves
+    /// the banner as it is.
     /// </summary>
     public GachaEnclosureData Data
     {
         set
         {
+            // Whatever is still loading was requested for an earlier assignment. UpdateUI records
+            // the new enclosure here again when it starts a load.
+            _AwaitedBanner = null;
+
             _Data = value;
             UpdateUI();
         }
@@ -82,14 +96,19 @@
         // refresh is skipped, button setup included.
         if(_MainBanner.spriteName == _Data.SideBannerImage)
         {
-            return;
-        }
-
-        // Cleared before the coroutine starts, so a caller polling IsLoadedBanner waits for this
-        // load and not an earlier finished one.
+            // A load dropped by the Data setter never sets the flag itself, so without this a
+            // caller polling IsLoadedBanner would wait forever for a banner already on screen.
+            _IsLoadedBanner     = true;
+            return;
+        }
+
+        // Both are set before the coroutine starts: a caller polling IsLoadedBanner waits for this
+        // load and not an earlier one, and a load that is done at once already finds its enclosure
+        // awaited.
         _IsLoadedBanner         = false;
-
-        LocationEntityBase<Lobby_Gasha>.getInstance().StartCoroutine(SetBannerCoroutine());
+        _AwaitedBanner          = _Data;
+
+        LocationEntityBase<Lobby_Gasha>.getInstance().StartCoroutine(SetBannerCoroutine(_Data));
 
         // Buttons are filled right away without waiting for the banner; updateControll repeats
         // these same three calls each frame.
@@ -155,8 +174,10 @@
     /// <summary>
     /// There are three states. With no setting, the button, its cost and the held-points display
     /// are hidden. With isDailyLimit, the button stays visible but disabled, the cost is hidden and
-    /// held points still show. Otherwise everything is shown and enabled, and the cost and label
-    /// are written. The held-points text is refreshed first from the owner profile's paidPoint.
+    /// held points still show; the label is written here too, since the button may still carry the
+    /// text of the enclosure shown before. Otherwise everything is shown and enabled, and the cost
+    /// and label are written. The held-points text is refreshed first from the owner profile's
+    /// paidPoint.
     /// </summary>
     private void SetGachaCompensationButtonData(BRINENEX_UIButtonController button, UILabel costLabel, GachaSettingData data)
     {
@@ -180,6 +201,7 @@
         {
             button.SetActive(true);
             button.Disable();
+            _CompensationButtonLabel.text = Messages.get(LocationEntityBase<Lobby_Gasha>.getInstance().transform, "ButtonLabel", data.dischargeNumber);
             costLabel.GetParent().SetActive(false);
             _HaveCompensation.GetParent().SetActive(true);
         }
@@ -196,15 +218,17 @@
 
     /// <summary>
     /// Loads MainBannerAtlas from the enclosure's asset bundle with a loader run on the
-    /// BackGroundFrame entity, checking isLoaded once per frame.
-    /// </summary>
-    private System.Collections.IEnumerator SetBannerCoroutine()
+    /// BackGroundFrame entity, checking isLoaded once per frame. All names are taken from the
+    /// enclosure passed in and never from _Data, which may change during the load; atlas and
+    /// sprite name therefore always belong together.
+    /// </summary>
+    private System.Collections.IEnumerator SetBannerCoroutine(GachaEnclosureData enclosure)
     {
         FactoryAssetFromAssetBundle<UIAtlas> loader     = new FactoryAssetFromAssetBundle<UIAtlas>();
         
         LocationEntityBase<BackGroundFrame>.getInstance().
-        StartCoroutine(loader.loadAsync(_Data.AssetBundleName,
-                                        _Data.MainBannerAtlas,
+        StartCoroutine(loader.loadAsync(enclosure.AssetBundleName,
+                                        enclosure.MainBannerAtlas,
                                         false,
                                         false));
 
@@ -220,8 +244,17 @@
             yield break;
         }
 
+        // The panel moved on to another enclosure, was cleared, or already got this banner from an
+        // earlier load of the same enclosure. _IsLoadedBanner is left alone, because it speaks for
+        // the awaited load and not for this one.
+        if (_AwaitedBanner != enclosure)
+        {
+            yield break;
+        }
+
         _MainBanner.atlas           = loader.LoadAsyncResult;
-        _MainBanner.spriteName      = _Data.MainBannerImage;
+        _MainBanner.spriteName      = enclosure.MainBannerImage;
+        _AwaitedBanner              = null;
         
         // Set only after both atlas and sprite name are in place, so pollers never see a
         // half-applied banner.
@@ -229,26 +262,58 @@
     }
 
     /// <summary>
+    /// True while the banner of the current enclosure is still loading. The buttons already belong
+    /// to that enclosure then, but the picture is still the previous one, so a tap could act on
+    /// something other than what the player sees. _IsLoadedBanner does not serve here: it is also
+    /// false when no load was ever started.
+    /// </summary>
+    private bool IsAwaitingBanner()
+    {
+        return _AwaitedBanner != null;
+    }
+
+    /// <summary>
     /// Bound in awakeControll through UIEventTrigger.onClick; TopMenu must have been assigned
-    /// before any click arrives.
+    /// before any click arrives. Like the other click handlers it ignores taps while the banner is
+    /// still loading.
     /// </summary>
     void OnClickNormal()
     {
+        if (IsAwaitingBanner())
+        {
+            return;
+        }
+
         _TopMenu.EventSelectBuyGacha(_Data, GachaEnclosureData.GachaGroupIdType.Normal);
     }
 
     void OnClickContinuous()
     {
+        if (IsAwaitingBanner())
+        {
+            return;
+        }
+
         _TopMenu.EventSelectBuyGacha(_Data, GachaEnclosureData.GachaGroupIdType.Continuous);
     }
 
     void OnClickCompensation()
     {
+        if (IsAwaitingBanner())
+        {
+            return;
+        }
+
         _TopMenu.EventSelectBuyGacha(_Data, GachaEnclosureData.GachaGroupIdType.Compensation);
     }
 
     void OnClickURL()
     {
+        if (IsAwaitingBanner())
+        {
+            return;
+        }
+
         // A new web-page banner state for _Data.URL is queued through
         // BackGroundFrame.additive_state only when no such state is already present, so repeated
         // taps do not open a second page.
